When the kiosk operator opens another event, listeners to the main window's model are told about it piecemeal. They can hear of the new collection or event while the orders list still holds the previous event's orders, and the event change may be announced twice. If the event changes in the App without going through this model, the orders list does not follow at all.

Event, collection and orders list should always agree by the time anyone hears of an event or collection change, whichever side started it. One switch through the model should announce each of the two names once. Gallery server changes should keep going out immediately.

The current event and collection live in the App, and this model adds one thing of its own: an orders list model that has to be told which event to list. So an event switch has two halves, the App's and the orders list's, and today the halves are only joined inside the CurrentEvent setter. It assigns the App's event, raises CurrentEvent, and only then assigns the event to OrdersListModel. Meanwhile OnApplicationPropertyChanged passes on every App change the moment it arrives, whether or not a switch is under way.

Take event A current and B being assigned. If the App raises CurrentCollection while it takes B, which it probably does because a new event brings its own collection, the model passes that on at once. A listener reading the model then finds B's collection, perhaps already B as the event, and an orders list still on A. Next the setter raises CurrentEvent, and the orders list is still on A. Only the last statement brings it to B, and nothing more is raised by this model afterwards. If the App also raises CurrentEvent itself, listeners hear that name twice for one switch.

The other gap is a switch that does not start here. If some other part of the program assigns B to the App directly, the handler merely repeats the name it was given. The window is told that something changed, CurrentEvent on the model returns B, and the orders list stays on A until someone assigns the event through the model. Since the App is deliberately the owner of the event, the model should follow it and not rely on being the only one to write it.

Swapping the last two statements of the setter is the obvious small remedy, but it covers only the setter's own CurrentEvent notification. The App's notifications still arrive in the middle of the assignment, before the orders list has been touched. Assigning the orders list first is no better, since it would then run ahead of the App. What works is to hold the event and collection notifications back while a switch runs, finish both halves, and then let each held name out once, in the order in which it first came up.

I hold only CurrentEvent and CurrentCollection. Gallery server changes say nothing about which event is listed, and a server state may well be reported from another thread, so they keep going straight through. The holding state is a plain list and a counter with no locking, which assumes that events and collections change on the window's thread. That is probably the case, but it is worth checking in the App, because an outside switch now also assigns the orders list on whatever thread raised the change.

With the new lines, assigning B over A goes like this. The setter raises the depth to 1 and assigns the App. A CurrentCollection notification enters the handler, which raises the depth to 2, holds the name, leaves the orders list to the setter, and goes back to 1. The setter then holds CurrentEvent, assigns B to the orders list, and the depth falls to 0. Listeners receive CurrentCollection, then CurrentEvent, and at both moments the event, the collection and the orders list belong to B. A CurrentEvent raised by the App itself is folded into the same single announcement.

For a switch made directly on the App, the handler compares the event last given to the orders list with the App's current one. If they differ, it assigns the list and holds CurrentEvent too, so the model announces the event even if the App raises only CurrentCollection. If the App raises both names one after the other, CurrentEvent may go out twice in that outside case, which is harmless as everything agrees by then. A collection change within the same event finds the same reference and leaves the orders list alone, so it is not reloaded for nothing.

Assigning the event that is already current keeps its present effect: the setter still hands it to the orders list and still announces CurrentEvent, since a caller may use that as a refresh. Failures need care as well. If the App's assignment throws, whatever was held still goes out from the finally block and the depth is restored, so later changes are not swallowed. If the orders list throws, CurrentEvent has already been held and is still announced, matching today, when it is raised before the list is assigned. The depth is a counter and not a flag so that a nested assignment cannot release names before the outermost switch is done.

The held names are copied and cleared before any is raised, because a listener may assign another event in response. That starts a complete switch of its own and must not meet a list being enumerated. In the constructor I create the orders list model before subscribing to the App, so the handler, which now uses that model, never meets it unset. The main window creates the model, hands OrdersListModel to its orders control and assigns CurrentEvent; all of that keeps its shape.

A test should record names and, at each one, the listed event. Assigning B over A should give each of the two names at most once, with the orders list on B every time. Assigning B on the App directly should bring the orders list to B and announce CurrentEvent. A collection change within one event should not reassign the orders list, and a gallery server change during a switch should arrive without waiting for its end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using PhotoKioskGenerator;
 using Priveria.PhotoMill.Model.ImageCollections;
@@ -7,17 +8,22 @@
 {
     /// <summary>
     /// Backs the main window: the current event and collection live in the App, so the gallery
-    /// server and the remote server follow them; this model passes the App's changes on.
+    /// server and the remote server follow them; this model passes the App's changes on. Changes
+    /// of the event or collection go out only when the orders list has the App's event too.
     /// </summary>
     public class MainWindowModel : INotifyPropertyChanged
     {
+        private readonly List<string> _heldChanges = new List<string>();
+        private int _switchDepth;
+        private Event _listedEvent;
         private OrdersListModel _ordersListModel;
 
         public MainWindowModel(App application)
         {
             Application = application;
+            _listedEvent = application.CurrentEvent;
+            OrdersListModel = new OrdersListModel(_listedEvent);
             Application.PropertyChanged += OnApplicationPropertyChanged;
-            OrdersListModel = new OrdersListModel(application.CurrentEvent);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,9 +39,16 @@
             get { return Application.CurrentEvent; }
             set
             {
-                Application.CurrentEvent = value;
-                OnPropertyChanged("CurrentEvent");
-                OrdersListModel.CurrentEvent = value;
+                _switchDepth++;
+                try
+                {
+                    Application.CurrentEvent = value;
+                    ListOrdersOfCurrentEvent();
+                }
+                finally
+                {
+                    ReleaseHeldChanges();
+                }
             }
         }
 
@@ -75,11 +88,57 @@
         }
 
         /// <summary>
-        /// The App's CurrentCollection and gallery server changes go out under the same names.
+        /// The App's changes go out under the same names: gallery server changes at once, event
+        /// and collection changes when the orders list has followed the App's event.
         /// </summary>
         private void OnApplicationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(e.PropertyName);
+            if (e.PropertyName != "CurrentEvent" && e.PropertyName != "CurrentCollection")
+            {
+                OnPropertyChanged(e.PropertyName);
+                return;
+            }
+
+            _switchDepth++;
+            try
+            {
+                HoldChange(e.PropertyName);
+                // Deeper down, the switch already under way brings the orders list along.
+                if (_switchDepth == 1 && !ReferenceEquals(_listedEvent, Application.CurrentEvent))
+                    ListOrdersOfCurrentEvent();
+            }
+            finally
+            {
+                ReleaseHeldChanges();
+            }
+        }
+
+        private void ListOrdersOfCurrentEvent()
+        {
+            HoldChange("CurrentEvent");
+            _listedEvent = Application.CurrentEvent;
+            OrdersListModel.CurrentEvent = _listedEvent;
+        }
+
+        private void HoldChange(string propertyName)
+        {
+            if (!_heldChanges.Contains(propertyName))
+                _heldChanges.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Ends one level of switching; the outermost one raises each held change once.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            if (--_switchDepth > 0)
+                return;
+
+            // A listener may switch the event again, so the list is emptied first.
+            string[] changes = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (string propertyName in changes)
+                OnPropertyChanged(propertyName);
         }
 
         protected void OnPropertyChanged(string propertyName)
